On screens with the EKG trace, leaving in-place fullscreen starts a new heartbeat player every time and never releases the previous one, so players pile up for as long as the screen is open. The new player also gets its video output only if the texture happens to be created afterwards, so the trace can come back blank when the texture already exists. The trace should be drawing after every return from fullscreen, with at most one heartbeat player alive. That player should be released when the trace is hidden or the controller's listeners are removed.

The EKG part of the fullscreen toggle does two jobs. It sets the visibility of txtEKG to viewStates, and when that value is Visible it creates a MediaPlayer from the heartbeatmonitor2 resource, seeks it to 0, starts it and registers this object as the texture listener. Nothing happens to the player when viewStates is Invisible. Nor does anything look at what ekgMedia already holds before it is overwritten, so the field is treated as if it were always empty at that point.

That makes the first fault easy to see. A MediaPlayer holds native resources until Release is called, and assigning a new one to ekgMedia only drops the managed reference to the old one. Suppose a user goes in and out of fullscreen three times. Today three players are created, ekgMedia points at the third, and the first two stay unreleased until garbage collection gets to them, if it does. With the new lines, the player from each return is released on the next entry, so one exists after the third return.

The second fault concerns video output. SetSurface is called only from OnSurfaceTextureAvailable, and Android calls that only when a texture is created. Setting a listener on a TextureView whose texture already exists does not trigger the callback. Making the view invisible does not normally destroy the texture either. So on a return where txtEKG.IsAvailable is already true, the new player starts, no callback follows and the player never gets a surface. The trace stays blank or keeps its last frame.

The two faults also make each other worse. A surface texture accepts one producer at a time, so while an old player is still connected to it, a new one cannot take it over. Handing the existing texture to the new player without first letting go of the old one would therefore fix the blank trace only on paper. The old player has to be disconnected and released before the new one is attached, which is why I treat this as one change and not two.

I put the start sequence in StartEkgMedia, which begins by calling ReleaseEkgMedia and then creates, seeks and starts the player just as today. It registers the listener as before, and then, if the view reports IsAvailable, attaches the current SurfaceTexture straight away. If the texture is not there yet, the callback does the attaching when it arrives. Take a return with IsAvailable true: the present lines leave the player without output, and the new ones attach it within the same click. With IsAvailable false, both versions wait for OnSurfaceTextureAvailable.

When viewStates is Invisible the toggle now calls ReleaseEkgMedia. I considered pausing the player and reusing it on the way back, which would save a Create call. But the present behaviour is a fresh player starting from 0 on every return, and reuse would have to deal with a clip that has finished, or a player that the screen has released itself. Releasing while the trace is hidden keeps the visible behaviour the same and holds no decoder while there is nothing to draw.

The Surface wrapper needs an owner as well. Today OnSurfaceTextureAvailable passes a new Surface inline and nobody keeps it, so it cannot be released explicitly. I keep it in ekgSurface, and AttachEkgSurface and DetachEkgSurface are the only places that touch that field. Attaching first detaches whatever was there, so even if the callback and the immediate path both ran for one player, the earlier Surface would be released and not lost.

OnSurfaceTextureDestroyed returns true, which tells the view that it may release the texture, and after that nothing should render into it. At the moment the player is not told. I detach the surface there and still return true. I deliberately do not release the player at that point, because a texture can also go away when the activity is stopped. When the activity comes back, a new texture arrives through OnSurfaceTextureAvailable, and the same player can carry on drawing into it, as it can now.

OnSurfaceTextureAvailable currently dereferences ekgMedia without question, which was safe only because the field was never cleared. Since ReleaseEkgMedia sets it to null, AttachEkgSurface returns early when no player exists. That matters because this object stays registered as the listener after a release, so a late callback is a normal event and not an error. The comment on that callback also has to change, since it says the method relies on a player having just been created.

ekgMedia is a public field, so a screen may release the player on its own, perhaps while it is being destroyed. Calling SetSurface on a released MediaPlayer throws IllegalStateException, and the view's destroy callback could well arrive just after such a release. DetachEkgSurface therefore catches that one exception, because a released player has already let go of its output. Calling Release a second time is harmless, so ReleaseEkgMedia needs no similar protection.

Making the field null after release is something that outside code could notice. It is already null until the first return from fullscreen, so any code that reads it has to cope with that value. I keep the name, type and visibility as they are and extend its comment to say when it is empty. Whether any screen holds its own copy of the reference across a fullscreen change still has to be checked.

The last player also needs an end, because a user may leave the screen without entering fullscreen again. RemoveListeners is the natural point for that. PreferencesView calls it alongside AbandonAudio and CloseFullScreenPreferencesDialogView, which looks like teardown, and a controller without its click handlers can no longer toggle anything. AbandonAudio would be the wrong place, since it is also tied to ordinary audio focus handling and would stop the trace while the screen is still in use.

One thing remains open. A screen probably runs its own heartbeat player on the same texture before the first fullscreen change. If that player is still connected when the first return happens, the new one may not get the texture, and releasing it is the screen's business and not this class's. The new lines do not make that case worse, because today the new player gets no surface at all when the texture already exists. It is worth checking on the screens that show the trace.

A test should pin down the cases by their observable state. After a return with an available texture, ekgMedia is set and has been given a surface without any callback. After entering fullscreen again, ekgMedia is null and the earlier player is released. Two returns in a row leave only the second player alive. OnSurfaceTextureDestroyed returns true and does not throw when the player was released from outside, and OnSurfaceTextureAvailable does nothing when there is no player. After RemoveListeners, ekgMedia is null.

@@ -84,9 +84,15 @@
 
         /// <summary>
         /// Created each time the in-place fullscreen exits on a screen that has the EKG texture
-        /// view.
+        /// view. It is released and set back to null when the trace is hidden again or the
+        /// listeners are removed, so at most one is alive.
         /// </summary>
         public MediaPlayer ekgMedia;
+
+        /// <summary>
+        /// Output surface currently handed to ekgMedia, kept so that it can be released.
+        /// </summary>
+        private Surface ekgSurface;
 
         public ExoMediaController(
             Context context,
@@ -316,11 +322,14 @@
         }
 
         /// <summary>
-        /// Detaches the three handlers added in Init and SetFullscreenButton. The dialog close
-        /// button is unhooked separately in OnCancel.
+        /// Detaches the three handlers added in Init and SetFullscreenButton, and releases the EKG
+        /// player. The dialog close button is unhooked separately in OnCancel.
         /// </summary>
         public void RemoveListeners()
         {
+            // Without its click handlers the fullscreen toggle can no longer release the player.
+            ReleaseEkgMedia();
+
             if (btnSubtitle != null)
                 btnSubtitle.Click -= BtnSubtitle_Click;
             if (btnFullscreen != null)
@@ -386,17 +395,12 @@
                 if (txtEKG != null)
                 {
                     txtEKG.Visibility = viewStates;
+                    // The trace restarts on each return from fullscreen; while it is hidden, no
+                    // player is kept.
                     if (viewStates == ViewStates.Visible)
-                    {
-                        // Each return from fullscreen creates and starts a new MediaPlayer from
-                        // the raw resource. Video output starts once the texture reports it is
-                        // available through OnSurfaceTextureAvailable.
-                        ekgMedia = MediaPlayer.Create(context, Session.GetResourceUri(context, Resource.Raw.heartbeatmonitor2));
-                        ekgMedia.SeekTo(0);
-                        ekgMedia.Start();
-                        txtEKG.SurfaceTextureListener = this;
-                    }
-
+                        StartEkgMedia(txtEKG);
+                    else
+                        ReleaseEkgMedia();
                 }
 
                 // PreferencesView never resizes its own view. Instead it shows a screen-sized
@@ -473,6 +477,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any earlier EKG player with a new one that plays the raw resource from the
+        /// start into the given view.
+        /// </summary>
+        private void StartEkgMedia(TextureView ekgView)
+        {
+            // The earlier player has to let go of the texture before a new one can draw into it.
+            ReleaseEkgMedia();
+
+            ekgMedia = MediaPlayer.Create(context, Session.GetResourceUri(context, Resource.Raw.heartbeatmonitor2));
+            ekgMedia.SeekTo(0);
+            ekgMedia.Start();
+            ekgView.SurfaceTextureListener = this;
+
+            // The listener is called only when a texture is created. One that survived while the
+            // view was hidden is never announced again, so it is attached here.
+            if (ekgView.IsAvailable)
+                AttachEkgSurface(ekgView.SurfaceTexture);
+        }
+
+        /// <summary>
+        /// Releases the EKG player together with its surface. Does nothing if none is alive.
+        /// </summary>
+        private void ReleaseEkgMedia()
+        {
+            DetachEkgSurface();
+            ekgMedia?.Release();
+            ekgMedia = null;
+        }
+
         public void ShowController()
         {
             playerView.ShowController();
@@ -577,19 +611,21 @@
         }
 
         /// <summary>
-        /// Relies on ekgMedia having been created just before this listener was attached in the
-        /// fullscreen toggle.
+        /// Covers textures created after the EKG player was started, including one created anew
+        /// when the screen comes back. Ignored while no player is alive.
         /// </summary>
         public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
         {
-            ekgMedia.SetSurface(new Surface(surface));
-        }
-
-        /// <summary>
-        /// Returning true lets the TextureView release the SurfaceTexture itself.
+            AttachEkgSurface(surface);
+        }
+
+        /// <summary>
+        /// Returning true lets the TextureView release the SurfaceTexture itself, so the player
+        /// must stop drawing into it first. The player is kept for a texture that may follow.
         /// </summary>
         public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
         {
+            DetachEkgSurface();
             return true;
         }
 
@@ -601,6 +637,41 @@
         public void OnSurfaceTextureUpdated(SurfaceTexture surface)
         {
 
+        }
+
+        /// <summary>
+        /// Points the EKG player at the given texture and releases the surface it used before.
+        /// </summary>
+        private void AttachEkgSurface(SurfaceTexture texture)
+        {
+            if (ekgMedia == null)
+                return;
+
+            DetachEkgSurface();
+            ekgSurface = new Surface(texture);
+            ekgMedia.SetSurface(ekgSurface);
+        }
+
+        /// <summary>
+        /// Takes the output surface away from the EKG player and releases it.
+        /// </summary>
+        private void DetachEkgSurface()
+        {
+            if (ekgSurface == null)
+                return;
+
+            try
+            {
+                ekgMedia?.SetSurface(null);
+            }
+            catch (IllegalStateException)
+            {
+                // ekgMedia is public, so the screen may have released it already. A released
+                // player no longer holds the surface.
+            }
+
+            ekgSurface.Release();
+            ekgSurface = null;
         }
 
         /// <summary>
